The XEye200 device only passes on single reports: a person is in a zone, a person is at some distance, nobody is there, the air button was used. An application that wants to know when somebody arrives, how long they stay, how close they come, whether they move between zones and whether they use the air button has to piece that together from separate events. The device should follow each person's stay and announce its start and its end with those figures. Its sensor data should carry the running state. This must be opt-in, and installations that do not ask for it should see the same events as today.

Each listener in OnInitializeDevice handles one message on its own. It raises the matching event and returns an XEye200SensorData built from that message alone. When PersonInZoneDetected arrives with zone 1 and then with zone 2, the application gets two unrelated reports. Nothing says that the first was an arrival and the second a move, and the later NoPersonInZone carries no data about the stay that it ends.

The cause is that the device keeps no state between messages. Every application that cares about dwell time has to remember the previous report, run a clock and combine zone, range and air button events. That logic belongs to the sensor, because only the sensor class receives all of these messages together.

I call one stay a visit. XEye200VisitData describes it with a phase, a duration in milliseconds, the first and last zone, the number of zone changes, the closest and last range, and the number of air button activations. The phase is Started, Ongoing or Ended, so that someone reading only the sensor data can recognise a transition without comparing it with the previous item.

The hard question is what starts and ends a visit. The obvious rule is that a person is present while either the zone or the range says so. I reject it because a single positive range answer, for example after a client calls RequestCurrentDistance, may never be followed by a NoPersonInRange. Such a visit would stay open indefinitely. The opposite rule, where any negative report ends the visit, breaks a stay into pieces whenever somebody is within range but outside every zone.

So the configuration names the signal that decides. VisitSignal is either Zone or Range, and only that signal opens or closes a visit. The other signal adds detail while a visit is running, and its negative reports do not end anything. This also gives a natural opt-in: if VisitSignal is left out, the tracker never opens a visit, every report returns null, and neither of the new events fires.

Take VisitSignal set to Zone and these messages: zone 1, zone 2 after 1500 ms, range 45, no person in range, and no person in zone after 4000 ms. Today they produce five separate events and five separate sensor data items. With tracking, the zone 1 report raises VisitStarted with FirstZone 1 and a duration of about 0. The zone 2 report is Ongoing with ZoneChanges 1 and a duration of about 1500. The range report sets ClosestRange and LastRange to 45. The negative range report leaves the visit Ongoing. The last message raises VisitEnded with a duration of about 4000, and the visit still shows LastZone 2.

Take the same configuration and a lone range report of 80 while nobody is in a zone. PersonInRangeDetected still fires with 80, exactly as it does now. The tracker finds no open visit and sees that the report does not come from the deciding signal, so it returns null and no visit begins. An air button activation outside a visit behaves alike: AirButtonDetected fires, but nothing is counted, because an activation says nothing about when the person arrived or when they will leave.

Durations come from a Stopwatch rather than from wall clock time, since a clock adjustment on the machine would otherwise distort a running visit. The duration is stored on the visit at each report. That has a useful side effect when a visit has to be closed without a final report from the sensor: the stored value already covers exactly the time for which there is evidence that somebody was there.

That case is real in two places. SetOutputMode may silence the deciding signal, so an open visit could wait forever for its end. I therefore close the visit after sending the mode command and raise VisitEnded, and if the person is still there the next positive report opens a new visit. This also happens when the mode is set to the value it already has, which a caller with tracking enabled would notice. The other place is OnInitializeDevice: if it runs again on the same instance, a visit from before is no longer trustworthy, so it is closed right after the signal is set anew. In both places the end arrives only through VisitEnded, because no sensor message is being answered at that moment.

The tracker needs a lock. SetOutputMode is an RPC method and probably runs on a different thread from the listeners. The tracker changes its state under the lock and hands out copies, so a subscriber that keeps a VisitStarted payload does not see it change later. The events are raised outside the lock, which avoids a deadlock if a handler waits for another thread that calls back into the device. A report of the old mode can still slip in just after SetOutputMode has closed the visit. I accept that, because the void method does not wait for the module to confirm the new mode.

I keep this state in its own class instead of spreading fields over XEye200. The rules about phases are then in one place, and each listener only reports what it received. The device keeps the job of raising events, in PublishVisit, which looks at the phase and returns the visit so that the listener can attach it to the sensor data. The existing events are raised first, before the tracker runs, so their order relative to each other stays as it is.

For the sensor data I add a Visit field and a WithVisit method, and leave the existing factory methods with their current signatures. The raw sensor data listener stays out of this, since its payload is meant for measuring and says nothing directly about arrival or departure. Without a configured signal the Visit field is null. A serializer that writes null members will probably emit it as one more null entry, which consumers of the JSON should tolerate, but that still has to be checked.

VisitStarted and VisitEnded use TeltemexDataGeneratedEventHandler with a payload and carry the Attr attribute, the same way RawSensorData does, so RPC clients should be able to subscribe to them as well. VisitSignal is a nullable enum on the configuration. Json.NET accepts the enum's name or its number by default, so I expect the setting to be readable in configuration files, although that depends on how the plugin loads them.

Tests should drive the tracker directly with the message sequence above and check phases, zone changes and closest range. They should also pin down that the non-deciding signal neither opens nor closes a visit, that returning to the same zone is not counted as a change, that a null signal always gives null, and that abandoning a visit yields Ended once and null afterwards. On the device, one test should confirm that without VisitSignal the existing events fire and the new ones do not.

@@ -1,5 +1,6 @@
 using JsonRPC;
 using Newtonsoft.Json.Linq;
+using System.Diagnostics;
 using GarmeVan.Plugin.Teltemex.Attributes;
 using GarmeVan.Plugin.Teltemex.Devices.Commands;
 using Attr = JsonRPC.RPCAttribute;
@@ -19,6 +20,210 @@
         public byte? Range;
     }
 
+    /// <summary>
+    /// Signal that decides when a visit starts and ends.
+    /// </summary>
+    public enum XEye200VisitSignal
+    {
+        Zone,
+        Range,
+    }
+
+    public enum XEye200VisitPhase
+    {
+        Started,
+        Ongoing,
+        Ended,
+    }
+
+    /// <summary>
+    /// Describes the stay of a person in front of the sensor.
+    /// </summary>
+    public class XEye200VisitData
+    {
+        /// <summary>
+        /// Tells if the visit has just started, is ongoing or has ended.
+        /// </summary>
+        public XEye200VisitPhase Phase;
+
+        /// <summary>
+        /// Time between the start of the visit and its latest report.
+        /// </summary>
+        public long DurationInMilliseconds;
+
+        /// <summary>
+        /// First zone reported during the visit.
+        /// </summary>
+        public byte? FirstZone;
+
+        /// <summary>
+        /// Most recent zone reported during the visit.
+        /// </summary>
+        public byte? LastZone;
+
+        /// <summary>
+        /// Number of times the person moved to a different zone.
+        /// </summary>
+        public int ZoneChanges;
+
+        /// <summary>
+        /// Shortest distance in cm measured during the visit.
+        /// </summary>
+        public byte? ClosestRange;
+
+        /// <summary>
+        /// Most recent distance in cm measured during the visit.
+        /// </summary>
+        public byte? LastRange;
+
+        /// <summary>
+        /// Number of air button detections during the visit.
+        /// </summary>
+        public int AirButtonActivations;
+
+        internal XEye200VisitData Copy() => (XEye200VisitData)MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Combines the single reports of the sensor into visits. All methods return
+    /// a copy of the visit the report belongs to, or null if there is none.
+    /// </summary>
+    internal class XEye200VisitTracker
+    {
+        private readonly object _lock = new object();
+        private readonly Stopwatch _clock = new Stopwatch();
+        private XEye200VisitSignal? _signal;
+        private XEye200VisitData _visit;
+
+        /// <summary>
+        /// Sets the deciding signal and ends a visit that is still open.
+        /// Without a signal no visits are tracked.
+        /// </summary>
+        public XEye200VisitData Reset(XEye200VisitSignal? signal)
+        {
+            lock (_lock)
+            {
+                _signal = signal;
+                return Abandon();
+            }
+        }
+
+        /// <summary>
+        /// Ends an open visit without a report of the sensor. The duration
+        /// remains the one of the latest report.
+        /// </summary>
+        public XEye200VisitData Abandon()
+        {
+            lock (_lock)
+            {
+                if (_visit == null)
+                {
+                    return null;
+                }
+
+                _visit.Phase = XEye200VisitPhase.Ended;
+                return TakeSnapshot();
+            }
+        }
+
+        public XEye200VisitData ReportZone(byte? zone)
+        {
+            lock (_lock)
+            {
+                if (!Advance(XEye200VisitSignal.Zone, zone.HasValue))
+                {
+                    return null;
+                }
+
+                if (zone.HasValue)
+                {
+                    if (_visit.LastZone.HasValue && _visit.LastZone != zone)
+                    {
+                        _visit.ZoneChanges++;
+                    }
+
+                    _visit.FirstZone = _visit.FirstZone ?? zone;
+                    _visit.LastZone = zone;
+                }
+
+                return TakeSnapshot();
+            }
+        }
+
+        public XEye200VisitData ReportRange(byte? range)
+        {
+            lock (_lock)
+            {
+                if (!Advance(XEye200VisitSignal.Range, range.HasValue))
+                {
+                    return null;
+                }
+
+                if (range.HasValue)
+                {
+                    if (!_visit.ClosestRange.HasValue || range < _visit.ClosestRange)
+                    {
+                        _visit.ClosestRange = range;
+                    }
+
+                    _visit.LastRange = range;
+                }
+
+                return TakeSnapshot();
+            }
+        }
+
+        public XEye200VisitData ReportAirButton()
+        {
+            lock (_lock)
+            {
+                if (_visit == null)
+                {
+                    return null;
+                }
+
+                _visit.Phase = XEye200VisitPhase.Ongoing;
+                _visit.DurationInMilliseconds = _clock.ElapsedMilliseconds;
+                _visit.AirButtonActivations++;
+                return TakeSnapshot();
+            }
+        }
+
+        private bool Advance(XEye200VisitSignal signal, bool personDetected)
+        {
+            if (_visit == null)
+            {
+                if (signal != _signal || !personDetected)
+                {
+                    return false;
+                }
+
+                _visit = new XEye200VisitData { Phase = XEye200VisitPhase.Started };
+                _clock.Restart();
+            }
+            else
+            {
+                // Only the deciding signal can end the visit, the other one just adds details.
+                var ended = signal == _signal && !personDetected;
+                _visit.Phase = ended ? XEye200VisitPhase.Ended : XEye200VisitPhase.Ongoing;
+            }
+
+            _visit.DurationInMilliseconds = _clock.ElapsedMilliseconds;
+            return true;
+        }
+
+        private XEye200VisitData TakeSnapshot()
+        {
+            var snapshot = _visit.Copy();
+            if (snapshot.Phase == XEye200VisitPhase.Ended)
+            {
+                _visit = null;
+            }
+
+            return snapshot;
+        }
+    }
+
     public class XEye200SensorData
     {
         /// <summary>
@@ -37,6 +242,11 @@
         /// Raw sensor data for measuring device.
         /// </summary>
         public XEye200RawSensorData Raw;
+        /// <summary>
+        /// Visit the data belongs to, null if there is none
+        /// or if visits are not tracked.
+        /// </summary>
+        public XEye200VisitData Visit;
 
 
         public static XEye200SensorData FromAirButtonDetected() => new XEye200SensorData
@@ -62,6 +272,12 @@
             },
         };
 
+        public XEye200SensorData WithVisit(XEye200VisitData visit)
+        {
+            Visit = visit;
+            return this;
+        }
+
         public static XEye200SensorData FromRaw(XEye200RawSensorData raw) => new XEye200SensorData
         {
             Raw = raw,
@@ -204,6 +420,13 @@
         /// is below this value, diagnostic error 8 will occur.
         /// </summary>
         public byte? MaximumSignalLevelForError8 { get; set; }
+
+        /// <summary>
+        /// Turns on visit tracking and selects the signal that starts
+        /// and ends a visit. The other signal only adds details to a
+        /// visit in progress. Visits are not tracked when not set.
+        /// </summary>
+        public XEye200VisitSignal? VisitSignal { get; set; }
 
         #endregion
     }
@@ -218,34 +441,36 @@
 
         protected override void OnInitializeDevice(XEye200Configuration config)
         {
+            PublishVisit(_visits.Reset(config.VisitSignal));
+
             Listen<object>(XEye200Commands.AirButtonDetected, _ =>
             {
                 AirButtonDetected?.Invoke();
-                return XEye200SensorData.FromAirButtonDetected();
+                return XEye200SensorData.FromAirButtonDetected().WithVisit(PublishVisit(_visits.ReportAirButton()));
             });
 
             Listen<object>(XEye200Commands.NoPersonInZone, _ =>
             {
                 NoPersonInZone?.Invoke();
-                return XEye200SensorData.FromPersonInZone(null);
+                return XEye200SensorData.FromPersonInZone(null).WithVisit(PublishVisit(_visits.ReportZone(null)));
             });
 
             Listen<object>(XEye200Commands.NoPersonInRange, _ =>
             {
                 NoPersonInRange?.Invoke();
-                return XEye200SensorData.FromPersonInRange(null);
+                return XEye200SensorData.FromPersonInRange(null).WithVisit(PublishVisit(_visits.ReportRange(null)));
             });
 
             Listen<byte>(XEye200Commands.PersonInZoneDetected, (byte data) =>
             {
                 PersonInZoneDetected?.Invoke(data);
-                return XEye200SensorData.FromPersonInZone(data);
+                return XEye200SensorData.FromPersonInZone(data).WithVisit(PublishVisit(_visits.ReportZone(data)));
             });
 
             Listen<byte>(XEye200Commands.PersonInRangeDetected, (byte data) =>
             {
                 PersonInRangeDetected?.Invoke(data);
-                return XEye200SensorData.FromPersonInRange(data);
+                return XEye200SensorData.FromPersonInRange(data).WithVisit(PublishVisit(_visits.ReportRange(data)));
             });
 
             Listen<XEye200RawSensorData>(XEye200Commands.RawSensorData, (XEye200RawSensorData data) =>
@@ -374,8 +599,37 @@
 
         [Attr]
         public event TeltemexDataGeneratedEventHandler<XEye200RawSensorData> RawSensorData;
+
+        [Attr]
+        public event TeltemexDataGeneratedEventHandler<XEye200VisitData> VisitStarted;
+
+        [Attr]
+        public event TeltemexDataGeneratedEventHandler<XEye200VisitData> VisitEnded;
         #endregion
 
+        #region Visit tracking
+
+        private readonly XEye200VisitTracker _visits = new XEye200VisitTracker();
+
+        /// <summary>
+        /// Raises the event that matches the phase of the visit, if any,
+        /// and returns the visit unchanged.
+        /// </summary>
+        private XEye200VisitData PublishVisit(XEye200VisitData visit)
+        {
+            if (visit?.Phase == XEye200VisitPhase.Started)
+            {
+                VisitStarted?.Invoke(visit);
+            }
+            else if (visit?.Phase == XEye200VisitPhase.Ended)
+            {
+                VisitEnded?.Invoke(visit);
+            }
+
+            return visit;
+        }
+        #endregion
+
         #region JsonRPC Methods 
 
         [Attr]
@@ -391,7 +645,13 @@
         public void SetStatusLedBehaviour(byte behavior) => ExecuteAsync(XEye200Commands.SetStatusLedBehaviour, behavior);
 
         [Attr]
-        public void SetOutputMode(byte mode) => ExecuteAsync(XEye200Commands.SetOutputMode, mode);
+        public void SetOutputMode(byte mode)
+        {
+            ExecuteAsync(XEye200Commands.SetOutputMode, mode);
+
+            // The deciding signal may fall silent in the new mode, so an open visit might never end.
+            PublishVisit(_visits.Abandon());
+        }
 
         [Attr]
         public void SetRangeOfInterest(ushort rangeInTenCentimeters) => ExecuteAsync(XEye200Commands.SetRangeOfInterest, rangeInTenCentimeters);
